The country and currency lists are seeded only when the Countries table is completely empty. If a country or currency is later added to the built-in lists, databases that already exist never receive it. A database that has countries but no currencies also never gets any currencies, as the comment in Run admits. Startup should bring each of the two tables up to the built-in list on its own, adding whatever codes are missing. Rows already present must be left untouched. A database that is already complete must still see no change on a rerun.

Today Run seeds reference data with a single all-or-nothing test. If `db.Countries.Any()` is false, it adds every entry of `Countries` and every entry of `Currencies`, then saves. Otherwise it does nothing. The comment above that block already admits one gap: currencies ride on the countries check, so a database with countries and no currencies stays without currencies for good. The second gap follows from the same test. The arrays are meant to grow, and the doc comment explains the "code:name" form so that people can add entries. Yet once a database holds a single country, nothing added to either array ever reaches it.

What I want is that each table is compared with its own list by code, and only the codes it lacks are added. That makes the lists the source of truth for which codes must exist. A rerun on a complete database still adds nothing and calls no save, so the promise in the header comment ("running it again on a filled database changes nothing") stays true. I am changing the header wording that says the lists are filled "once", because that would become false.

The code suggests other ways. One is to keep the `Any()` test and give currencies a twin test of their own. That fixes the currency half but still freezes both lists after the first start, so it only moves the problem. Another is a full upsert that also rewrites names from the arrays. I reject that because an administrator may have corrected or localised a name, and a startup routine silently reverting it would be worse than the present gap. Matching on code and never touching existing rows is the cautious middle.

The matching compares codes ignoring case, using `StringComparer.OrdinalIgnoreCase`. A row stored as "in" therefore counts as India, and no near-duplicate "IN" row is created beside it. The existing codes are read once per table with a `Select` of the code column and `ToList`, which are small queries on small tables. The comparison then runs in memory, so nothing has to translate a case-insensitive comparer into SQL. Null codes in existing rows are harmless, because that comparer accepts null.

Splitting stays on ':' but uses `Split(':', 2)`. Today's `Split(':')[1]` would cut a name at a second colon. No current entry has one, so every present entry gives exactly the same code and name as before. The new form just will not misbehave if a future name contains a colon.

I put the work for each table in a small private helper that adds the missing entities and returns how many it added. Run then calls `SaveChanges` once, and only when the sum is positive. The reads in the two helpers use `db.Countries` and `db.Currencies` exactly as the old `Any()` did, without `IgnoreQueryFilters`, so whatever filtering those sets carry today applies the same way. The SuperAdmin block is unchanged, including its null-password behaviour and the log entry. Both call sites, in startup, pass the context and the bound setting exactly as before and get the same result for the SuperAdmin.

A caller will notice a few differences. A database that has countries but no currencies now gains them. A database missing some listed country now gains it. An operator who deliberately deleted a listed country or currency will see it come back on the next start. That last point is the price of treating the arrays as the required set. I state it in the doc comment so nobody is surprised.

Here are two examples. On an empty database, the old code adds all 20 countries and 11 currencies in one save, and the new code adds the same 20 and 11 in one save. On a database holding all 20 countries and no currencies, the old code sees countries present and adds nothing, so the currency table stays empty. The new code adds nothing to Countries, finds all 11 currency codes missing, adds them and saves once. With both tables complete, both versions do nothing.

Tests should pin these cases down. An empty database gets exactly 20 and 11 rows. A countries-only database gets exactly 11 currencies and no extra countries. A database with a renamed "IN" row keeps its custom name. A database with the code stored as "in" gets no second India row. Running Run twice in a row leaves the row counts unchanged and performs no second save.

@@ -1,6 +1,6 @@
 /*
- * Prepares a database at startup: it creates the schema if absent, fills the country and currency
- * lists once, and creates the SuperAdmin from settings when none exists, logging that step. Each
+ * Prepares a database at startup: it creates the schema if absent, adds to the country and currency
+ * lists any code they lack, and creates the SuperAdmin from settings when none exists, logging that step. Each
  * step checks first, so running it again on a filled database changes nothing.
  */
 using System;
@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Each entry is "code:name" and is split on ':' into the two columns, so "IN:India" gives
-        /// code IN and name India.
+        /// code IN and name India. Rows are matched on the code alone, ignoring case: an entry whose
+        /// code the table lacks is added on the next start (even if it was deleted on purpose), and
+        /// an existing row keeps its name.
         /// </summary>
         private static readonly string[] Countries =
         {
@@ -33,6 +35,7 @@
             "AU:Australia", "CA:Canada", "BD:Bangladesh", "LK:Sri Lanka", "ZA:South Africa"
         };
 
+        /// <summary>Same "code:name" form and matching as <see cref="Countries"/>, seeded on its own.</summary>
         private static readonly string[] Currencies =
         {
             "USD:US Dollar", "EUR:Euro", "GBP:Pound Sterling", "JPY:Japanese Yen", "CHF:Swiss Franc", "AUD:Australian Dollar",
@@ -44,12 +47,12 @@
             // Creates tables only for a new database; an existing database is left as it is, even
             // when the model has new columns.
             db.Database.EnsureCreated();
-            // Currencies are seeded only together with countries, so a database that has countries
-            // but no currencies gets none.
-            if (!db.Countries.Any())
+            // Countries and currencies are each topped up on their own: any listed code the table
+            // lacks is added, rows already present are left as they are, and nothing is saved
+            // when both tables are complete.
+            var added = AddMissingCountries(db) + AddMissingCurrencies(db);
+            if (added > 0)
             {
-                db.Countries.AddRange(Countries.Select(c => new Country { CountryCode = c.Split(':')[0], CountryName = c.Split(':')[1] }));
-                db.Currencies.AddRange(Currencies.Select(c => new Currency { CurrencyCode = c.Split(':')[0], CurrencyName = c.Split(':')[1] }));
                 db.SaveChanges();
             }
             // IgnoreQueryFilters makes the check span every tenant; later changes to these
@@ -74,5 +77,36 @@
                 db.WriteLog(LogTypes.PopulatingDatabase, "SuperAdmin account created", user);
             }
         }
+
+        /// <summary>Splits a "code:name" entry at its first ':' into code and name.</summary>
+        private static (string Code, string Name) SplitEntry(string entry)
+        {
+            var parts = entry.Split(':', 2);
+            return (parts[0], parts[1]);
+        }
+
+        /// <summary>Adds every listed country whose code the table lacks and returns how many were added.</summary>
+        private static int AddMissingCountries(MeltaniaContext db)
+        {
+            var existing = db.Countries.Select(c => c.CountryCode).ToList();
+            var missing = Countries.Select(SplitEntry)
+                .Where(e => !existing.Contains(e.Code, StringComparer.OrdinalIgnoreCase))
+                .Select(e => new Country { CountryCode = e.Code, CountryName = e.Name })
+                .ToList();
+            db.Countries.AddRange(missing);
+            return missing.Count;
+        }
+
+        /// <summary>Adds every listed currency whose code the table lacks and returns how many were added.</summary>
+        private static int AddMissingCurrencies(MeltaniaContext db)
+        {
+            var existing = db.Currencies.Select(c => c.CurrencyCode).ToList();
+            var missing = Currencies.Select(SplitEntry)
+                .Where(e => !existing.Contains(e.Code, StringComparer.OrdinalIgnoreCase))
+                .Select(e => new Currency { CurrencyCode = e.Code, CurrencyName = e.Name })
+                .ToList();
+            db.Currencies.AddRange(missing);
+            return missing.Count;
+        }
     }
 }
